The build tests can only click a tray piece with the right button, so nothing checks that a left or middle click on a placed piece leaves it where it is. A stray click should not send a piece home, and a test should guard that.

Right now the only click helper is RightClick. It builds a PointerEventData with the button fixed to Right and passes it to the piece's DragHandler.OnPointerClick. Tests can therefore check that a right click sends a placed piece home, which RightClickAndRebuildSendPlacedPiecesHome does. They cannot express any other button, so if the handler stopped checking the button, every click would send a piece home and no test would notice. Players left-click pieces all the time while building, so this gap matters.

I want a general click helper that takes the button, and RightClick should become a one-line call to it with Right. Its name and what it does stay the same for the test that already uses it. I prefer this to copying the event construction into the new test, because the helper's comment already says that only the button matters, and one place then owns how a click is delivered.

The new test loads the level, drags the platform to slot 5, then clicks it with Left and then with Middle and runs two frames. After that the piece must still be parented under Slot(5). Its world piece must still be at PlaceOf(5), not at the spawn point. The texts must still read "Pieces used: 1" and "4", the same values the drop test reaches after placing one piece. Engine.errors must be empty. Two frames is enough, because a right click sends the piece home at once and the existing test checks that without waiting. A wrong reaction to another button would show up just as quickly.

Here is an example. A right click on the placed piece, through Click(piece, Right), still reparents it to its tray cell and moves its world piece to SpawnPoint(), as before. A left click on the same piece should change nothing: the parent stays Slot(5) and the world position stays PlaceOf(5). PointerEventData defaults to Left, but I pass the button explicitly so the intent is clear.

@@ -72,13 +72,16 @@
     }
 
     /// <summary>
-    /// Only the button matters here: a Right button click on the piece's DragHandler.
-    /// </summary>
-    static void RightClick(GameObject piece)
-    {
-        PointerEventData data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
+    /// Only the button matters here: a click with the given button on the piece's DragHandler.
+    /// </summary>
+    static void Click(GameObject piece, PointerEventData.InputButton button)
+    {
+        PointerEventData data = new PointerEventData(EventSystem.current) { button = button };
         piece.GetComponent<DragHandler>().OnPointerClick(data);
     }
+
+    /// <summary>A Right button click on the piece's DragHandler.</summary>
+    static void RightClick(GameObject piece) { Click(piece, PointerEventData.InputButton.Right); }
 
     /// <summary>
     /// Stops as soon as done holds, or after 900 frames of Frame length; it never fails by itself,
@@ -161,6 +164,25 @@
         Wait(1f);
         Assert.Equal("5", Count().text);
         Assert.Equal("Pieces used: 0", PiecesUsed().text);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void LeftAndMiddleClicksLeaveAPlacedPieceInItsSlot()
+    {
+        // Only the right button sends a piece home; other clicks change neither the slot, the
+        // world piece nor the texts.
+        LoadLevel();
+        GameObject piece = Platform();
+        Drag(piece, Slot(5));
+        Click(piece, PointerEventData.InputButton.Left);
+        Click(piece, PointerEventData.InputButton.Middle);
+        Wait(2 * Frame);
+
+        Assert.Same(Slot(5).transform, piece.transform.parent);
+        Assert.Equal(PlaceOf(5), World(piece).transform.position);
+        Assert.Equal("Pieces used: 1", PiecesUsed().text);
+        Assert.Equal("4", Count().text);
         Assert.Empty(Engine.errors);
     }
 
